The game tests cover a few paths well but leave their mirror images and follow-ups untested. Only level 10's button is checked, and only the left wall and the right side of the paddle. Keyboard steering is only checked going right, and only the left mouse limit is checked. Beyond the first lost life, partial lives are not checked. Score is checked per hit but never as a running total. The volume is checked on the level's sound sources but never in the sounds that actually play. I want these cases covered, so a one-sided or off-by-one fault in play shows up in the tests.

The tests already check many behaviours, but nearly every check looks at only one side of the rule it tests. PaddleFollowsTheMouseWithinItsLimits shows the paddle stopping at its left limit of -5.5 when the mouse is at 0, but nothing pushes it against the right limit. KeyboardModeMovesThePaddleWithTheAxisOnly moves right only and never releases the axis. BallBouncesOffWallsAndOffThePaddleByWhereItHits uses the left wall and a drop right of the paddle's centre. If the clamp, the wall or the paddle angle were wrong on the other side, every test would still pass.

The same holds for levels, scoring and lives. LevelButtonLoadsItsLevelWithItsBlocks opens only lvl10. BlockHitScoresByTagAndRemovesTheBlock starts each case from zero, so it never shows that points accumulate. BottomTakesALifeUntilGameOver checks the hearts after one drop and game over after three, but not the state between. KeyRReloadsTheLevel shows R resetting the score and blocks, but not the lives. VolumeSliderShowsPercentAndSetsTheLevelSounds checks the AudioSource volumes, but not the "Sound WallHit, volume ..." lines the game actually prints when a sound plays.

I treat this as one job: fill in the mirrored and follow-on cases next to the tests they extend. Each new test goes directly after its sibling so a reader finds them together. Almost every new test opens level 1 the same way the old ones do, with "click levels" followed by "click lvl1". The level theory needs that with a number, so I add a small Play(int level) helper after Run and mention it in the header comment. The header currently says only that Send, Hit, Win and Drop build on one another. I leave the existing tests' Run calls alone, because rewriting them would not add coverage.

For the mouse's right limit I need a mouse x that is surely past 5.5, using only numbers the existing test gives. Mouse 520 maps to 2.0, and mouse 0 maps to somewhere left of -5.5. So the first 520 pixels cover more than 7.5 units, assuming the mapping is linear, as the existing test suggests. Another 520 pixels therefore reach more than 9.5, so mouse 1040 must clamp to 5.5. Under the present tests nothing fails if the right-hand clamp is missing. With the new test, mouse 1040 must give exactly 5.5, and moving back to 520 must return 2.0, which shows the clamp does not stick.

For the keyboard I mirror the existing numbers. Axis 1 for 5 frames gives 1.0, so axis -1 for 5 frames should give -1.0. I also check the ball riding along at -1.0 with the -3.0 height from BallRidesThePaddleUntilLaunched, because riding is only checked in mouse mode today. Releasing the axis with "axis 0" for 10 frames must leave the paddle at -1.0. That catches a paddle that keeps drifting or returns to the centre. Then 60 more frames of axis -1 must stop at -5.5. The constructor resets Input.horizontal to 0, so the axis commands in this test do not leak into other tests.

The walls become a theory. The existing case sends the ball from -6.2 moving left at -5. The mirrored case sends it from 6.2 moving right at 5, expecting the speed to come back as -5 with a y speed of 0, since the current comment says the wall reverses only x. The assertion compares exactly with -vx, as the current test compares exactly with 5f. Both cases must also print "Sound WallHit".

For the paddle angle, the current test drops at x = 1 and expects both components to be 5/√2 ≈ 3.536. The new theory keeps that case and adds x = -1, which must give x speed -3.536 and y speed +3.536. A second test drops on the centre, x = 0, and expects (0, 5). This pins down that the angle follows the offset from the centre rather than a fixed side. Both use the same -3.6 starting height as the existing drop.

Launching again after a lost life deserves its own test. BottomTakesALifeUntilGameOver says the ball returns to x = 0 with no vertical speed, "waiting to be launched again", but never launches it. After Drop(1), "press" must give the same launch as at the start: speed 5 and y at least |x|. It goes next to BallRidesThePaddleUntilLaunched, which uses the same checks.

For scoring, a running total follows from the per-tag values of 10, 20 and 30. After Hit("Block") and Hit("Block2") the score label must read "30". One block remains, so WinWindow must not be shown, the ball must still be present, and the time scale must stay at 1. Only LastBlockShowsTheWinWindowAndStopsTime covers the window today, and only after all three hits, so a window that opens too early would go unnoticed. After Hit("Block3") the label must read "60", the win window must appear, and scoreENDWin must read "Итоговый счет: 60". I take the ScoreManager reference before the win, not after the hit as the existing theory does, so the later reads do not depend on finding the Canvas again.

For lives, two drops must leave GetHealth at 1. Heart3 and Heart2 must be "empty" and Heart1 "full", with no GameOver shown and time still running. This sits between the one-drop and three-drop checks and confirms that hearts empty one at a time from the right. Under the present tests, a game that ended on the second drop would only be caught indirectly.

The R key test mirrors KeyRReloadsTheLevel. After two drops Heart2 is empty. After "key R" and one frame, the fresh Canvas's HealthScript must report 3, and Heart2 and Heart3 must be "full". I fetch HealthScript again after the reload instead of reusing an old reference, because the reload replaces the scene.

For levels I add a theory over lvl1 through lvl10. For each level N it checks buildIndex N, the "Уровень N" label, a score of "0", a full Heart3 and a time scale of 1. Block counts are not part of this theory. The existing lvl10 test has the only count I know, so it keeps that.

For volume, a theory checks that slider values 0, 0.75 and 1 read "0%", "75%" and "100%". These are the ends of the range plus one more point beside the existing 0.25. A second test sets 0.25, opens level 1 and hits the left wall and a block. The output must contain "Sound WallHit, volume 0.25" and "Sound BlockHit, volume 0.25", and must not contain the default "Sound WallHit, volume 0.5". The block line assumes the same message format as the wall line, which is probably shared by the sound code. These checks go after VolumeSliderShowsPercentAndSetsTheLevelSounds.

No existing assertion is removed or loosened, and no comment in the current tests becomes false. The only existing text I touch is the header sentence listing the helpers. All new tests stay inside the file's current tools: Run commands, Send, Hit and Drop, component lookups by name, and reads of the captured output.

@@ -3,8 +3,8 @@
  * scoring, lives, end windows and level loading. Each test builds a fresh game in the constructor,
  * then drives it with Run, which passes commands such as "click", "key" and "frames" to
  * Program.Command in order. Results are read back from the scene by object name or tag, from
- * PlayerPrefs, and from captured console output. Send, Hit, Win and Drop build on one another to
- * place and launch the ball in set positions.
+ * PlayerPrefs, and from captured console output. Play opens a level from the menu, and Send, Hit,
+ * Win and Drop build on one another to place and launch the ball in set positions.
  */
 using System;
 using System.IO;
@@ -44,6 +44,15 @@
         {
             Program.Command(command);
         }
+    }
+
+    /// <summary>
+    /// Opens a level from the menu the way a player does, through the levels panel and its lvl
+    /// button.
+    /// </summary>
+    private static void Play(int level)
+    {
+        Run("click levels", "click lvl" + level);
     }
 
     private static T Get<T>(string name) where T : Component
@@ -151,6 +160,31 @@
         Assert.Equal(0.25f, Get<AudioSource>("BlockHit").volume);
     }
 
+    [Theory]
+    [InlineData("0", "0%")]
+    [InlineData("0.75", "75%")]
+    [InlineData("1", "100%")]
+    public void VolumeSliderShowsEveryValueAsAWholePercent(string value, string percent)
+    {
+        // The label follows the slider across its whole range, from silent to full volume.
+        Run("click settings", "slider " + value);
+        Assert.Equal(percent, Text("Percent"));
+    }
+
+    [Fact]
+    public void LevelSoundsPlayAtTheChosenVolume()
+    {
+        // The volume set in the menu is the one both sounds report when they play, not the
+        // default of 0.5.
+        Run("click settings", "slider 0.25");
+        Play(1);
+        Send(-6.2f, 0f, -5f, 0f);
+        Hit("Block");
+        Assert.Contains("Sound WallHit, volume 0.25", output.ToString());
+        Assert.Contains("Sound BlockHit, volume 0.25", output.ToString());
+        Assert.DoesNotContain("Sound WallHit, volume 0.5", output.ToString());
+    }
+
     [Fact]
     public void LevelButtonLoadsItsLevelWithItsBlocks()
     {
@@ -163,6 +197,28 @@
         Assert.Contains("Изначальное количество блоков: 30", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelButtonLoadsItsOwnLevel(int level)
+    {
+        Play(level);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Уровень " + level, Text("Level"));
+        // Every level starts from a score of zero, all three hearts and running time.
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("full", Get<Image>("Heart3").sprite.name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void QuitEndsTheProgram()
     {
@@ -182,6 +238,19 @@
         Assert.Equal(2.0, Position("Paddle").x, 3);
         Run("mouse 0");
         Assert.Equal(-5.5, Position("Paddle").x, 3);
+    }
+
+    [Fact]
+    public void PaddleStopsAtItsRightLimitWithTheMouse()
+    {
+        // Mouse x 520 puts the paddle at 2.0 and mouse x 0 already lies past -5.5, so 520 pixels
+        // cover more than 7.5. Mouse x 1040 therefore lies past 9.5, and the paddle stops at its
+        // right limit of 5.5. Going back to 520 shows the limit does not stick.
+        Play(1);
+        Run("mouse 1040");
+        Assert.Equal(5.5, Position("Paddle").x, 3);
+        Run("mouse 520");
+        Assert.Equal(2.0, Position("Paddle").x, 3);
     }
 
     [Fact]
@@ -197,6 +266,24 @@
     }
 
     [Fact]
+    public void KeyboardModeStopsWhenTheAxisIsReleasedAndAtTheLeftLimit()
+    {
+        PlayerPrefs.SetString("ControlMethod", "Keyboard");
+        // Axis -1 for 5 frames mirrors the move to 1.0, and the ball rides along with the paddle.
+        Play(1);
+        Run("axis -1", "frames 5");
+        Assert.Equal(-1.0, Position("Paddle").x, 3);
+        Assert.Equal(-1.0, Position("Ball").x, 3);
+        Assert.Equal(-3.0, Position("Ball").y, 3);
+        // Releasing the axis leaves the paddle where it is, and 60 more frames to the left stop
+        // at the -5.5 limit.
+        Run("axis 0", "frames 10");
+        Assert.Equal(-1.0, Position("Paddle").x, 3);
+        Run("axis -1", "frames 60");
+        Assert.Equal(-5.5, Position("Paddle").x, 3);
+    }
+
+    [Fact]
     public void BallRidesThePaddleUntilLaunched()
     {
         Run("click levels", "click lvl1", "mouse 520", "frames 10");
@@ -206,6 +293,19 @@
         Vector2 velocity = Get<Rigidbody2D>("Ball").velocity;
         // Launch speed is 5, and y ≥ |x| keeps the launch direction within 45 degrees of straight
         // up.
+        Assert.Equal(5.0, Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y), 3);
+        Assert.True(velocity.y >= Math.Abs(velocity.x));
+    }
+
+    [Fact]
+    public void BallCanBeLaunchedAgainAfterALostLife()
+    {
+        Play(1);
+        Drop(1);
+        // The ball waits at x = 0 after the lost life, and a press sends it off again at the
+        // launch speed of 5, within 45 degrees of straight up.
+        Run("press");
+        Vector2 velocity = Get<Rigidbody2D>("Ball").velocity;
         Assert.Equal(5.0, Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y), 3);
         Assert.True(velocity.y >= Math.Abs(velocity.x));
     }
@@ -227,6 +327,42 @@
     }
 
     [Theory]
+    [InlineData(-6.2f, -5f)]
+    [InlineData(6.2f, 5f)]
+    public void SideWallsReverseOnlyTheHorizontalSpeed(float x, float vx)
+    {
+        // Both walls send the ball back the way it came, with the wall sound.
+        Play(1);
+        Send(x, 0f, vx, 0f);
+        Assert.Equal(-vx, Get<Rigidbody2D>("Ball").velocity.x);
+        Assert.Equal(0f, Get<Rigidbody2D>("Ball").velocity.y);
+        Assert.Contains("Sound WallHit", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(-1f, -1)]
+    public void PaddleSendsTheBallAwayFromItsCentre(float x, int side)
+    {
+        // A drop 1 either side of the centre comes back at 45 degrees on that same side, with
+        // both components 5/√2 ≈ 3.536 in size.
+        Play(1);
+        Send(x, -3.6f, 0f, -5f);
+        Assert.Equal(side * 5.0 / Math.Sqrt(2), Get<Rigidbody2D>("Ball").velocity.x, 3);
+        Assert.Equal(5.0 / Math.Sqrt(2), Get<Rigidbody2D>("Ball").velocity.y, 3);
+    }
+
+    [Fact]
+    public void DropOnThePaddleCentreGoesStraightUp()
+    {
+        // With no offset from the centre the ball comes back straight up at the same speed.
+        Play(1);
+        Send(0f, -3.6f, 0f, -5f);
+        Assert.Equal(0.0, Get<Rigidbody2D>("Ball").velocity.x, 3);
+        Assert.Equal(5.0, Get<Rigidbody2D>("Ball").velocity.y, 3);
+    }
+
+    [Theory]
     [InlineData("Block", 10)]
     [InlineData("Block2", 20)]
     [InlineData("Block3", 30)]
@@ -243,6 +379,25 @@
         Assert.Equal(points.ToString(), score.scoreText.text);
         Assert.Equal("Итоговый счет: " + points, score.scoreENDWin.text);
         Assert.Equal("Итоговый счет: " + points, score.scoreENDGameOver.text);
+    }
+
+    [Fact]
+    public void ScoreAddsUpAndTheWinWindowWaitsForTheLastBlock()
+    {
+        Play(1);
+        ScoreManager score = Get<ScoreManager>("Canvas");
+        // The first two hits give 10 + 20 = 30. One block still stands, so play goes on.
+        Hit("Block");
+        Hit("Block2");
+        Assert.Equal("30", score.scoreText.text);
+        Assert.False(Shown("WinWindow"));
+        Assert.True(Shown("Ball"));
+        Assert.Equal(1f, Time.timeScale);
+        // The last block adds 30 more, and the win window shows the total of 60.
+        Hit("Block3");
+        Assert.True(Shown("WinWindow"));
+        Assert.Equal("60", score.scoreText.text);
+        Assert.Equal("Итоговый счет: 60", score.scoreENDWin.text);
     }
 
     [Fact]
@@ -277,6 +432,21 @@
     }
 
     [Fact]
+    public void TwoLostLivesLeaveOnlyTheFirstHeart()
+    {
+        Play(1);
+        HealthScript health = Get<HealthScript>("Canvas");
+        // Two drops empty Heart3 and then Heart2, leaving one life in Heart1, and play goes on.
+        Drop(2);
+        Assert.Equal(1, health.GetHealth());
+        Assert.Equal("empty", Get<Image>("Heart3").sprite.name);
+        Assert.Equal("empty", Get<Image>("Heart2").sprite.name);
+        Assert.Equal("full", Get<Image>("Heart1").sprite.name);
+        Assert.False(Shown("GameOver"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EndWindowsRestartGoOnOrReturnToTheMenu()
     {
         Run("click levels", "click lvl1");
@@ -322,6 +492,20 @@
     }
 
     [Fact]
+    public void KeyRRestoresLostLives()
+    {
+        Play(1);
+        Drop(2);
+        Assert.Equal("empty", Get<Image>("Heart2").sprite.name);
+        // The reload replaces the canvas, so its health is read afresh: all three lives are back
+        // and every heart is full again.
+        Run("key R", "frames 1");
+        Assert.Equal(3, Get<HealthScript>("Canvas").GetHealth());
+        Assert.Equal("full", Get<Image>("Heart2").sprite.name);
+        Assert.Equal("full", Get<Image>("Heart3").sprite.name);
+    }
+
+    [Fact]
     public void FirstRunDefaultsToMouseAndHalfVolume()
     {
         // Before any click, startup has already saved "Mouse" as the control method on a run with
